The Gradient effect only offers two directions, top-to-bottom and left-to-right, and each is a separate copy of the same bounds-scan-and-recolor code. Diagonal gradients across a button or panel therefore need a custom effect. Please add the two diagonal directions: top-left to bottom-right and bottom-left to top-right. Existing scenes must keep their current setting, and the existing directions must give exactly the colors they give today. A mesh that is flat along the chosen axis currently divides by zero; it should get a sensible color instead.

Today ModifyMesh branches on `type`. The TOP_BOTTOM branch scans the triangle stream for the lowest and highest y. It then lerps each helper vertex from endColor at the bottom to startColor at the top using `(vertex.position.y - bottom) / height`. The LEFT_RIGHT branch is the same code on x, with the colors the other way round: startColor at the left and endColor at the right. Apart from the axis and the color order the two branches are identical, about twenty lines each. A diagonal direction written the same way would add two more copies, and all four would have to agree on the seeding trick and the stream-versus-helper split.

The work shared by all directions is the same: reduce each vertex position to one number, find the smallest and largest of those numbers, and place each vertex between them. I plan to write that once, with a small `Project` method that maps a position onto the chosen axis. For TOP_BOTTOM (and as the fallback) it returns y. For LEFT_RIGHT it returns x. For a top-left to bottom-right diagonal it returns x − y, which is smallest at the top-left corner and largest at the bottom-right. For bottom-left to top-right it returns x + y, which is smallest at the bottom-left.

The color order then only needs two values, `low` and `high`: the colors at the smallest and largest projected value. TOP_BOTTOM is the odd one out. Its startColor sits at the maximum y, so its low is endColor and its high is startColor. Every other direction puts startColor at its smaller end. This gives the diagonals the same reading as LEFT_RIGHT: startColor at the named first corner and endColor at the second.

One alternative was to keep TOP_BOTTOM's colors in LEFT_RIGHT order and project with −y instead. That gives Lerp(start, end, 1 − t) where today the code computes Lerp(end, start, t). It is equal on paper, but the float arithmetic and the truncation to bytes can differ by one step. Keeping `p = y`, the same `(p - min) / extent` expression and the same Lerp argument order makes the two existing directions bit-for-bit unchanged. For TOP_BOTTOM the new t is `(y - bottom) / (top - bottom)`, the same expression as before, passed to Lerp(endColor, startColor, t). LEFT_RIGHT becomes `(x - left) / (right - left)` into Lerp(startColor, endColor, t), also as before.

The scan keeps its present shape. The first stream vertex seeds both `min` and `max`, and the `else if` stays correct for the same reason the existing comment gives: a value can raise the maximum or lower the minimum, never both. I keep the bounds coming from GetUIVertexStream and the recoloring walking `helper.currentVertCount` through PopulateUIVertex, as the present code does. Switching the scan to the helper's own vertices would change the extents for any vertex that no triangle uses, and this task is not about that.

The degenerate case is real in the present lines. If every stream vertex has the same y, `height` is zero. The TOP_BOTTOM lerp factor is then 0/0, which is NaN, and Color32.Lerp receives a NaN fraction, which does not give a meaningful color. Diagonals make this easier to reach: any mesh laid along the line x − y = constant has zero extent on that axis. In the new code, when `extent` is not positive every vertex gets t = 0.5, the halfway blend. A flat mesh sits at both ends of its own range at once, so neither color has a better claim, and the midpoint is the most neutral result. Meshes with a real extent are not affected by this check.

A worked example for the existing direction: a quad with y from −50 to 50 under TOP_BOTTOM. Today bottom is −50 and height is 100, so a vertex at y = 0 gets t = 0.5, and the top corners get t = 1, which is startColor. In the new code, min is −50, extent is 100 and low/high are endColor/startColor, so the same vertex gets the same 0.5 and the same color. Under TOPLEFT_BOTTOMRIGHT the same quad from (−50, −50) to (50, 50) projects its corners as follows: top-left (−50, 50) to −100, bottom-right (50, −50) to 100, and the other two corners to 0. The extent is 200, the top-left corner gets startColor, the bottom-right gets endColor, and the other two corners get the halfway blend.

The enum is serialized, and stored scenes and prefabs probably hold the numeric value. TOP_BOTTOM and LEFT_RIGHT therefore keep positions 0 and 1, and the two new names are appended after them. Callers elsewhere set the field by its name, "type", and the value "LEFT_RIGHT", so neither the field name nor the existing value names change.

SetColors and its documented behaviour stay as they are: it only stores the colors. Its signature and the `startColor`/`endColor` fields are untouched, so a caller that sets white and red under LEFT_RIGHT still gets white on the left and red on the right after ModifyMesh runs. The early return for an inactive effect or an empty mesh is not touched either.

Several comments have to follow the code. The file header says the gradient is "either top-to-bottom or left-to-right", which becomes false, so it should list the four directions and mention the flat-mesh blend. The comment about seeding the bounds now talks about the maximum and minimum rather than top and bottom. The comment explaining t now describes low and high and keeps the −50/50 example, which is still accurate for top-to-bottom. The note that LEFT_RIGHT "uses the opposite color order" disappears with its branch, and its content moves into the comment where `low` and `high` are chosen.

The tests should pin down a few things. The two existing directions must give exactly the colors they give today on a simple quad. Both diagonals must put startColor at their first corner, endColor at the opposite corner and the halfway blend at the other two corners of a square. A flat mesh (all vertices sharing one y under TOP_BOTTOM) must come out with the midpoint color on every vertex instead of a NaN-driven one. It is also worth checking that setting the field by the name "LEFT_RIGHT" still selects the horizontal gradient.

@@ -1,8 +1,9 @@
 /*
- * Recolors a UI graphic's vertices as a two-color gradient, either top-to-bottom or left-to-right.
+ * Recolors a UI graphic's vertices as a two-color gradient: top-to-bottom, left-to-right, or along
+ * either diagonal (top-left to bottom-right, bottom-left to top-right).
  * It first scans the triangle stream for the extent along the chosen axis, then sets each vertex
- * color by its relative position in that extent. SetColors only stores new colors and does not
- * itself mark the mesh for rebuild.
+ * color by its relative position in that extent. A mesh with no extent along the axis gets the
+ * halfway blend. SetColors only stores new colors and does not itself mark the mesh for rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 	private enum GradientDirectionType
 	{
 		TOP_BOTTOM,
-		LEFT_RIGHT
+		LEFT_RIGHT,
+		// Appended so that the stored values of the two directions above stay unchanged.
+		TOPLEFT_BOTTOMRIGHT,
+		BOTTOMLEFT_TOPRIGHT
 	}
 
 	[SerializeField]
@@ -32,6 +36,23 @@
 		endColor = eColor;
 	}
 
+	// Projects a position onto the gradient axis. Colors run from the smallest projected value to
+	// the largest, so the diagonals are measured from the top-left and bottom-left corners.
+	private float Project(Vector3 position)
+	{
+		switch (type)
+		{
+		case GradientDirectionType.LEFT_RIGHT:
+			return position.x;
+		case GradientDirectionType.TOPLEFT_BOTTOMRIGHT:
+			return position.x - position.y;
+		case GradientDirectionType.BOTTOMLEFT_TOPRIGHT:
+			return position.x + position.y;
+		default:
+			return position.y;
+		}
+	}
+
 	public override void ModifyMesh(VertexHelper helper)
 	{
 		// Returns without changes when the effect is inactive or the mesh has no vertices.
@@ -42,64 +63,40 @@
 			int count = vertices.Count;
 			if (count > 0)
 			{
-				UIVertex vertex;
-				if (type == GradientDirectionType.TOP_BOTTOM)
+				// low is the color at the smallest projected value and high the color at the
+				// largest. Top-to-bottom keeps startColor at the top; every other direction puts
+				// startColor at its left or corner start.
+				Color32 low = (type == GradientDirectionType.TOP_BOTTOM) ? endColor : startColor;
+				Color32 high = (type == GradientDirectionType.TOP_BOTTOM) ? startColor : endColor;
+				float min = Project(vertices[0].position);
+				float max = min;
+				// The first vertex seeds both bounds, so a value can only raise the maximum or
+				// lower the minimum, never both.
+				for (int i = 1; i < count; i++)
 				{
-					float bottom = vertices[0].position.y;
-					float top = vertices[0].position.y;
-					// The first vertex seeds both bounds, so a value can only raise the top or
-					// lower the bottom, never both.
-					for (int i = 1; i < count; i++)
+					float p = Project(vertices[i].position);
+					if (p > max)
 					{
-						float y = vertices[i].position.y;
-						if (y > top)
-						{
-							top = y;
-						}
-						else if (y < bottom)
-						{
-							bottom = y;
-						}
+						max = p;
 					}
-					float height = top - bottom;
-					vertex = default(UIVertex);
-					// The bounds come from the triangle stream, but recoloring walks the helper's
-					// own vertices by index.
-					for (int j = 0; j < helper.currentVertCount; j++)
+					else if (p < min)
 					{
-						helper.PopulateUIVertex(ref vertex, j);
-						// t runs from 0 at the bottom (endColor) to 1 at the top (startColor):
-						// with bottom -50, top 50 and y 0, t is 0.5, halfway between the colors.
-						vertex.color = Color32.Lerp(endColor, startColor, (vertex.position.y - bottom) / height);
-						helper.SetUIVertex(vertex, j);
+						min = p;
 					}
 				}
-				else if (type == GradientDirectionType.LEFT_RIGHT)
+				float extent = max - min;
+				UIVertex vertex = default(UIVertex);
+				// The bounds come from the triangle stream, but recoloring walks the helper's
+				// own vertices by index.
+				for (int j = 0; j < helper.currentVertCount; j++)
 				{
-					float right = vertices[0].position.x;
-					float left = vertices[0].position.x;
-					for (int k = 1; k < count; k++)
-					{
-						float x = vertices[k].position.x;
-						if (x > right)
-						{
-							right = x;
-						}
-						else if (x < left)
-						{
-							left = x;
-						}
-					}
-					float width = right - left;
-					vertex = default(UIVertex);
-					for (int l = 0; l < helper.currentVertCount; l++)
-					{
-						helper.PopulateUIVertex(ref vertex, l);
-						// This direction uses the opposite color order: startColor at the left
-						// edge and endColor at the right.
-						vertex.color = Color32.Lerp(startColor, endColor, (vertex.position.x - left) / width);
-						helper.SetUIVertex(vertex, l);
-					}
+					helper.PopulateUIVertex(ref vertex, j);
+					// t runs from 0 at the minimum (low) to 1 at the maximum (high): top-to-bottom
+					// with bottom -50, top 50 and y 0 gives 0.5, halfway between the colors. A mesh
+					// with no extent along the axis takes that halfway blend everywhere.
+					float t = (extent > 0f) ? ((Project(vertex.position) - min) / extent) : 0.5f;
+					vertex.color = Color32.Lerp(low, high, t);
+					helper.SetUIVertex(vertex, j);
 				}
 			}
 		}
